Every setter in the thread-safe control helpers blocks the worker thread until the UI thread has applied the change. For progress and status updates a worker usually does not need to wait, and the blocking has real costs. It slows tight loops, and it deadlocks when the UI thread is itself waiting on that worker. Callers should be able to ask a setter to queue the update and return at once. The current blocking behaviour stays the default, so existing calls are unaffected. A queued update that fails later on the UI thread must still be silently ignored, as failures are today.

Today each setter (SetControlText, SetForeColor, SetSelectedIndex, SetSelectedItem, SetVisible, SetEnabled, SetChecked) follows the same shape. It checks InvokeRequired. Off the UI thread it calls control.Invoke with an Action<T> that assigns the property. On the UI thread it assigns directly. Everything sits in a try with an empty catch. The comment in SetControlText says it plainly: Invoke is synchronous, so the calling thread waits until the UI thread has run the setter.

That synchronous wait is the weakness. Take a worker that calls SetControlText(label, "Reading...") while the UI thread is blocked, for example waiting for that worker to finish. Invoke posts the delegate and then waits for the message loop to run it, and the loop never runs. Both threads hang, and no exception is raised, so the empty catch cannot help. Without any deadlock, a worker that reports progress after every item still pays a round trip to the UI thread each time, even though it never uses the outcome of the set.

For setters, WinForms already has the right primitive: Control.BeginInvoke. It posts the delegate to the UI thread's message queue and returns immediately. I want callers to choose between the two behaviours per call. The simplest compatible way is an optional trailing bool parameter, wait, defaulting to true. Every existing call, such as SetControlText(control, text), compiles unchanged and keeps its blocking behaviour. Only callers that pass false get the queued variant.

There is a subtlety that rules out just swapping Invoke for BeginInvoke. With Invoke, an exception thrown by the delegate on the UI thread is marshalled back and rethrown in the caller, where the setter's catch swallows it. That is how the header promises that setters silently do nothing on failure. With BeginInvoke the delegate runs later, outside any try in the setter. An exception there would surface on the UI thread as an unhandled exception. A common case is a control disposed between queueing and execution, or an out-of-range SelectedIndex. To keep the promise, the queued action has to swallow its own exceptions.

So I put one private helper, RunSetter, above the setters. It takes the control, a parameterless System.Action and the wait flag. With wait it calls control.Invoke(action), exactly as today, so exceptions still return to the caller's catch. Without wait it calls control.BeginInvoke with a wrapper Action that runs the original inside its own try with an empty catch, in the file's usual style. BeginInvoke itself can still throw synchronously, for instance when the control's handle does not exist yet. That throw happens inside the setter's existing try, so it is swallowed as well.

I considered keeping the per-setter Action<T> plus argument form and duplicating an if/else for Invoke versus BeginInvoke in every setter. That would repeat the exception wrapper seven times, and the copies could drift apart. Routing the setters through the helper with closures such as () => control.Text = text keeps each setter to a one-line change. The parameters are never reassigned. Strings are immutable and Color is a struct passed to the setter by value, so a queued closure applies exactly the value the caller passed.

The UI-thread branch does not change. When InvokeRequired is false, the setter assigns directly whatever wait says. Queueing on the UI thread would only delay the set and reorder it against later direct assignments, and nobody needs that. The getters also stay as they are. A getter has to return a value, so it must wait, and an optional flag there would be meaningless.

ShowMessage I leave alone. It is a modal dialog whose caller generally expects to resume after the user dismisses it. Making it fire-and-forget is a different feature with its own questions, and this change is about property setters.

Comments need updating. The file header currently says the accessors run the get or set through a synchronous Control.Invoke and that setters silently do nothing on failure. I extend it to mention the optional wait flag and the BeginInvoke path, and to say that a queued set failing later on the UI thread is swallowed too. The comment inside SetControlText currently states that the calling thread waits. It becomes a comment that the thread waits only with wait and otherwise returns once the set is queued. The new helper gets a short comment explaining why the non-waiting path wraps its action.

Ordering is an edge case. Several queued sets from the same worker are posted to the same message queue, so they should apply in call order. A later waiting call from that worker is also posted behind them, so it probably sees the earlier queued sets already applied. I believe this holds for WinForms marshalling, but it should be confirmed by a test rather than assumed. Flooding is another edge case. A caller that passes false inside a very tight loop can queue far more updates than the UI repaints. That is the caller's choice, and the default stays blocking.

Two examples. Today, SetEnabled(button, false) from a worker returns only after the button is disabled. With the new code and no third argument it behaves identically. SetEnabled(button, false, false) returns at once, and the button becomes disabled when the UI thread next pumps messages. Likewise, SetSelectedIndex(combo, 99, false) on a combo with three items returns immediately. When the queued set runs, SelectedIndex throws ArgumentOutOfRangeException, the wrapper catches it, and nothing reaches the UI thread's unhandled-exception handler. Today the equivalent blocking call swallows the same exception in the setter's catch.

A test should pin down several things. With wait false, the call returns while the UI thread is deliberately blocked, and the property takes the new value once messages are pumped. The default call still blocks and applies the value before returning. A queued set on a control disposed before the queue is processed raises no exception on the UI thread. Several queued sets apply in order. It should also cover a setter called on the UI thread with wait false, which must still apply the value immediately.

@@ -1,8 +1,10 @@
 /*
  * Lets worker threads read and write WinForms controls. Each accessor checks InvokeRequired; off
  * the UI thread it runs the get or set through a synchronous Control.Invoke, and on the UI thread
- * it acts directly. All exceptions in these accessors are swallowed, so getters fall back to
- * defaults ("", -1 or false) and setters silently do nothing. The class also holds fixed-point
+ * it acts directly. Setters take an optional wait flag; with false they queue the set through
+ * Control.BeginInvoke and return at once instead of blocking the worker. All exceptions in these
+ * accessors are swallowed, so getters fall back to defaults ("", -1 or false) and setters silently
+ * do nothing, even when a queued set fails later on the UI thread. The class also holds fixed-point
  * helpers that convert between decimal strings and integers scaled by a power of ten, an
  * installation id kept in application settings, a sleep wrapper and a check for a numeric prefix.
  */
@@ -16,15 +18,40 @@
 {
     class ThreadSafeControls
     {
-        public static void SetControlText(System.Windows.Forms.Control control, String text)
-        {
-            try
-            {
-                if (control.InvokeRequired)
-                {
-                    // Invoke is synchronous, so the calling thread waits until the UI thread has
-                    // run the setter.
-                    control.Invoke(new System.Action<String>((x) => control.Text = x), text);
+        // Runs a setter from a worker thread. With wait, Invoke blocks until the UI thread has run
+        // it and any exception comes back to the caller's catch. Without wait, BeginInvoke only
+        // queues it, so the action swallows its own exceptions on the UI thread.
+        private static void RunSetter(System.Windows.Forms.Control control, System.Action action, bool wait)
+        {
+            if (wait)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                control.BeginInvoke(new System.Action(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }));
+            }
+        }
+
+        public static void SetControlText(System.Windows.Forms.Control control, String text, bool wait = true)
+        {
+            try
+            {
+                if (control.InvokeRequired)
+                {
+                    // With wait the calling thread blocks until the UI thread has run the setter;
+                    // without it the call returns as soon as the set is queued.
+                    RunSetter(control, () => control.Text = text, wait);
                 }
                 else
                 {
@@ -61,13 +88,13 @@
             return value;
         }
 
-        public static void SetForeColor(System.Windows.Forms.Control control, Color color)
-        {
-            try
-            {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(new System.Action<Color>((x) => control.ForeColor = x), color);
+        public static void SetForeColor(System.Windows.Forms.Control control, Color color, bool wait = true)
+        {
+            try
+            {
+                if (control.InvokeRequired)
+                {
+                    RunSetter(control, () => control.ForeColor = color, wait);
                 }
                 else
                 {
@@ -80,13 +107,13 @@
             }
         }
 
-        public static void SetSelectedIndex(System.Windows.Forms.ComboBox control, int index)
-        {
-            try
-            {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(new System.Action<int>((x) => control.SelectedIndex = x), index);
+        public static void SetSelectedIndex(System.Windows.Forms.ComboBox control, int index, bool wait = true)
+        {
+            try
+            {
+                if (control.InvokeRequired)
+                {
+                    RunSetter(control, () => control.SelectedIndex = index, wait);
                 }
                 else
                 {
@@ -124,13 +151,13 @@
             return value;
         }
  
-        public static void SetSelectedItem(System.Windows.Forms.ComboBox control, string item)
-        {
-            try
-            {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(new System.Action<string>((x) => control.SelectedItem = x), item);
+        public static void SetSelectedItem(System.Windows.Forms.ComboBox control, string item, bool wait = true)
+        {
+            try
+            {
+                if (control.InvokeRequired)
+                {
+                    RunSetter(control, () => control.SelectedItem = item, wait);
                 }
                 else
                 {
@@ -192,13 +219,13 @@
         }
 
 
-        public static void SetVisible(System.Windows.Forms.Control control, bool visible)
-        {
-            try
-            {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(new System.Action<bool>((x) => control.Visible = x), visible);
+        public static void SetVisible(System.Windows.Forms.Control control, bool visible, bool wait = true)
+        {
+            try
+            {
+                if (control.InvokeRequired)
+                {
+                    RunSetter(control, () => control.Visible = visible, wait);
                 }
                 else
                 {
@@ -212,13 +239,13 @@
         }
 
 
-        public static void SetEnabled(System.Windows.Forms.Control control, bool enabled)
-        {
-            try
-            {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(new System.Action<bool>((x) => control.Enabled = x), enabled);
+        public static void SetEnabled(System.Windows.Forms.Control control, bool enabled, bool wait = true)
+        {
+            try
+            {
+                if (control.InvokeRequired)
+                {
+                    RunSetter(control, () => control.Enabled = enabled, wait);
                 }
                 else
                 {
@@ -231,13 +258,13 @@
             }
         }
 
-        public static void SetChecked(System.Windows.Forms.CheckBox control, bool state)
-        {
-            try
-            {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(new System.Action<bool>((x) => control.Checked = x), state);
+        public static void SetChecked(System.Windows.Forms.CheckBox control, bool state, bool wait = true)
+        {
+            try
+            {
+                if (control.InvokeRequired)
+                {
+                    RunSetter(control, () => control.Checked = state, wait);
                 }
                 else
                 {
